On the proxy page of the profile wizard, people often paste a proxy as a single "host:port" string, for example "proxy.local:3128", into the address box. Today that text is handed back unchanged as the address, and the port stays at whatever the spinner shows (8080 by default). The result is a profile with a broken address and the wrong port. The page should recognise a trailing port in the address box, including the bracketed IPv6 form, and move it into the port field. A bare IPv6 address or a text whose port is not valid must stay exactly as typed.

Today the panel keeps the proxy host and the port in two separate controls, txtAddress and nudPort. prpAddress returns txtAddress.Text.Trim(), and prpPort returns (int)nudPort.Value. The two values never affect each other. When a user types or pastes a combined "host:port" string into the address box, the colon and the digits go into the address as they are. The spinner keeps its earlier value, which on a fresh page is the 8080 set in InitializeComponent. Whatever reads these two properties afterwards gets an address that is not a host name and a port the user never meant.

Take "proxy.local:3128" typed into the box with the spinner untouched. prpAddress gives "proxy.local:3128" and prpPort gives 8080. After the change the same input gives "proxy.local" and 3128. A plain "proxy.local" keeps giving "proxy.local" and whatever the spinner shows, as it does now.

The calling page copies prpUseProxy, prpAddress and prpPort straight into the saved proxy settings. Fixing the values inside this panel is therefore enough, and the panel is also where the knowledge about the two controls lives. I keep both property names and types, so the caller compiles and behaves as before for every input that has no embedded port.

I split the text in two situations. The first is when the address box loses focus, so the user sees the port jump into the spinner and the address lose its suffix. The second is inside both getters, so the values handed back are consistent even if focus never leaves the box in a way that raises Leave. Splitting only on Leave would be tidier visually but would depend on focus order. Splitting only in the getters would give correct values but leave the screen showing "host:3128" beside a spinner reading 8080, which is confusing. Both paths use one private helper, TrySplitHostPort, so they cannot disagree.

The helper needs care with IPv6. A bare address such as "::1" or "fe80::1" contains several colons and must not be cut. So outside brackets I only split when the text has exactly one colon, which I check by comparing IndexOf and LastIndexOf. If the text starts with '[', I look for the closing ']' and accept only a colon directly after it. "[::1]:3128" then becomes "[::1]" with port 3128, and the brackets stay in the address as the user wrote them. A bracketed address without a port, such as "[::1]", has nothing after the bracket and is left alone.

The port part must be a plain unsigned decimal number. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, inner blanks, thousands separators and an empty string are all rejected. I then compare the number against nudPort.Minimum and nudPort.Maximum instead of repeating 1 and 65535. This keeps the accepted range tied to the spinner, and assigning the value to nudPort.Value in the Leave handler can never throw. A huge number like "99999999999" fails TryParse. "host:0" and "host:70000" parse but fall outside the spinner's range. All of these leave the text alone. The host part must also be non-empty after trimming, so ":3128" is not turned into an empty address.

When nothing is split, the helper still hands back the trimmed text as the host. prpAddress can then simply return the helper's host output, and its documented behaviour for ordinary input stays the same. "  host  " still gives "host", and an empty box still gives an empty string. prpPort returns the embedded port when there is one and otherwise the spinner value as before. I update the comment on prpPort, because the value can now come from the address text, though it stays within the same bounds.

The Leave handler is wired in InitializeComponent next to the other txtAddress settings, the same way cbxUseProxy's CheckedChanged is wired there. It only writes back to the controls when the helper succeeds. Leaving the box with "proxy.local" or "::1" therefore changes nothing, and the text the user sees is not rewritten, not even trimmed. Once the text has been split, a second Leave finds no port left and does nothing, so the handler is idempotent.

The helper needs NumberStyles and CultureInfo, so I add a using for System.Globalization at the top. The rest of the file writes System.EventHandler and similar types out in full, but a using is the plainer choice for two types inside parsing code. I also extend the header comment, which describes what the panel hands back, to mention that a trailing port in the address is moved into the port value.

SetProxyInfo stays as it is. If stored settings ever carry "host:3128" in the address, the getters split it on the way out anyway. Rewriting the controls while the page is filled would only change what is displayed. The check box logic is untouched, and a disabled address box still yields its trimmed or split text exactly as the unsplit text was returned before.

Tests should pin down these cases. "proxy.local:3128" gives "proxy.local" and 3128. "[::1]:3128" gives "[::1]" and 3128. "::1", "[::1]", "host:abc", "host:", ":3128", "host:0" and "host:70000" all keep the trimmed text as the address and the spinner value as the port. "  host : 8080 " gives "host" and 8080, because each part is trimmed before parsing. A test should also check that after the Leave event the text box and spinner show the split values, and that the getters give the same result with or without the event.

A small risk remains. A host name typed with a single colon for some other reason and a numeric tail will be split. For a proxy address field that is exactly the pasted form this change is meant to handle, so I accept it.

@@ -2,8 +2,10 @@
  * Proxy settings panel: a check box switches the address box and the port spinner on or off, and
  * the port is limited to 1..65535 and starts at 8080. SetProxyInfo fills the panel, and the three
  * read-only properties hand the edited values back, with surrounding blanks removed from the
- * address.
+ * address. An address typed as "host:port" or "[ipv6]:port" has its port moved into the port
+ * value, provided the port is a number within the spinner's range; anything else stays as typed.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using App.Strings;
 
@@ -55,20 +57,89 @@
         public string prpAddress
         {
             // Surrounding blanks are removed, e.g. "  host  " gives "host"; an empty box gives an
-            // empty string.
-            get { return txtAddress.Text.Trim(); }
+            // empty string. A trailing port is cut off, e.g. "host:3128" gives "host".
+            get
+            {
+                string host;
+                int port;
+                TrySplitHostPort(txtAddress.Text, out host, out port);
+                return host;
+            }
         }
         /// <summary>プロキシのポート</summary>
         public int prpPort
         {
-            // The control keeps its decimal value within 1..65535, so the value fits in an int.
-            get { return (int)nudPort.Value; }
+            // A port typed into the address wins over the spinner; both are kept within
+            // 1..65535, so the value fits in an int.
+            get
+            {
+                string host;
+                int port;
+                if (TrySplitHostPort(txtAddress.Text, out host, out port))
+                {
+                    return port;
+                }
+                return (int)nudPort.Value;
+            }
         }
 
         private void cbxUseProxy_CheckedChanged(object sender, System.EventArgs e)
         {
             txtAddress.Enabled = cbxUseProxy.Checked;
             nudPort.Enabled = cbxUseProxy.Checked;
+        }
+
+        private void txtAddress_Leave(object sender, System.EventArgs e)
+        {
+            string host;
+            int port;
+            if (TrySplitHostPort(txtAddress.Text, out host, out port))
+            {
+                txtAddress.Text = host;
+                nudPort.Value = port;
+            }
+        }
+
+        /// <summary>
+        /// 「ホスト:ポート」形式の文字列をホストとポートに分ける。
+        /// 分けられない場合、host には前後の空白を除いた文字列が入る。
+        /// </summary>
+        private bool TrySplitHostPort(string text, out string host, out int port)
+        {
+            host = text.Trim();
+            port = 0;
+            int colon;
+            if (host.Length > 0 && host[0] == '[')
+            {
+                // Bracketed IPv6 form, e.g. "[::1]:3128".
+                int close = host.IndexOf(']');
+                if (close < 0 || close + 1 >= host.Length || host[close + 1] != ':')
+                {
+                    return false;
+                }
+                colon = close + 1;
+            }
+            else
+            {
+                // A single colon only; a bare IPv6 address such as "::1" is left alone.
+                colon = host.IndexOf(':');
+                if (colon < 0 || colon != host.LastIndexOf(':'))
+                {
+                    return false;
+                }
+            }
+            string hostPart = host.Substring(0, colon).Trim();
+            string portPart = host.Substring(colon + 1).Trim();
+            int value;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < nudPort.Minimum || value > nudPort.Maximum)
+            {
+                return false;
+            }
+            host = hostPart;
+            port = value;
+            return true;
         }
 
         /// <summary>使用中のリソースをすべてクリーンアップする。</summary>
@@ -122,6 +193,7 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(300, 20);
             this.txtAddress.TabIndex = 3;
+            this.txtAddress.Leave += new System.EventHandler(this.txtAddress_Leave);
             // 
             // lbPort
             //
